Operation log rows only get a data id when the action remembers to set one itself through AttachOperationLog. Most endpoints that act on a single record already take that record's key as an `id` argument or `{id}` route value, yet their log rows end up with no data id. That makes it hard to trace which record an operation touched. The log should pick up that key by default. An action should still be able to set its own data id, which takes precedence.

Today the filter builds an `OperationLogMetadata` for each request, seeded only with `Action` and `Description` from the `OperationLogAttribute`. `DataId` starts as null. The only way it gets a value is if the action calls `ChangeDataId` on the metadata it finds on the endpoint. After `next()` returns, the insert copies `metadata.DataId` straight into the `SysOperationLog` row. So every logged action that forgets the call writes a row with no data id, even when the key is sitting right there in the request. Those actions are probably the majority, since the call is easy to forget.

The filter already has everything it needs to supply a sensible default. `ActionExecutingContext.ActionArguments` is filled by model binding before action filters run, and `context.RouteData.Values` holds the route template values. I want to seed `DataId` from an argument named `id`, and fall back to a route value named `id`, at the moment the metadata is created. Because seeding happens before `next()`, anything the action does with `ChangeDataId` simply overwrites the default. Explicit calls keep their current meaning and priority.

I considered filling the value only after `next()`, when `metadata.DataId` is still null. That looks tempting but is worse. After execution I can no longer tell "the action never set it" apart from a deliberate choice. It would also hide the default from an action that wants to read the metadata. Reading the value through a new setting or attribute property is also off the table, because the attribute type lives elsewhere and a plain naming convention is enough here. Seeding up front keeps the insert untouched.

The main edge case is what counts as a usable key. An `id` argument could be a complex DTO, and calling `ToString()` on it would record a type name. So I only accept strings, `Guid`s and primitive values, and I treat null or whitespace text as no key. Argument names in `ActionArguments` keep the parameter's casing, so I compare them case-insensitively. `RouteValueDictionary` is already case-insensitive. If a matching argument is unusable, the route value is still tried, and if neither yields anything the value stays null exactly as it does today. Nothing changes for endpoints without `[OperationLog]` or while `sys_oplog` is off, because that early return happens before any of this runs. The header comment also has to mention the new default, or it would claim the metadata is seeded only from the attribute.

Some examples. A request to an action with route `delete/{id}` and no `ChangeDataId` call currently logs `DataId` null. With the change it logs "42" for `delete/42`. An action taking `Guid id` logs the GUID's text instead of null. An action whose only argument is `UserInput input`, with no route id, still logs null. An action that calls `ChangeDataId("7")` logs "7" both before and after, even if its `id` argument is 42.

Tests should pin down four things. The argument wins over the route value. An explicit `ChangeDataId` wins over both. A complex `id` argument does not leak a type name but still allows the route fallback. Empty string ids are stored as null. No caller has to change, because the attribute, the metadata interface and the stored columns all stay as they are. Only the content of `DataId` becomes richer.

@@ -1,7 +1,8 @@
 /*
  * Writes the operation log. While sys_oplog is True, an action whose endpoint carries
  * [OperationLog] (on the action or its controller) and no [NonUseOperationLog] gets its own
- * IOperationLogMetadata, seeded from the attribute, that AttachOperationLog may change; once the
+ * IOperationLogMetadata, seeded from the attribute (and its DataId from an action argument or route
+ * value named id, when it holds a simple value), that AttachOperationLog may change; once the
  * action has run, one SysOperationLog row records it, the caller's address and user agent, and
  * whether it succeeded.
  */
@@ -29,7 +30,12 @@
         }
 
         // 每个请求一份可修改的日志信息，不改动共享的特性实例
-        var metadata = new OperationLogMetadata { Action = attribute.Action, Description = attribute.Description };
+        var metadata = new OperationLogMetadata
+        {
+            Action = attribute.Action,
+            Description = attribute.Description,
+            DataId = ResolveDataId(context)
+        };
         context.HttpContext.SetEndpoint(new Endpoint(endpoint.RequestDelegate,
             new EndpointMetadataCollection(endpoint.Metadata.Append(metadata)), endpoint.DisplayName));
 
@@ -46,6 +52,30 @@
         }).ExecuteCommandAsync();
     }
 
+    private const string DataIdKey = "id";
+
+    /// <summary>
+    /// 取名为 id 的动作参数或路由值作为默认数据标识
+    /// </summary>
+    private static string? ResolveDataId(ActionExecutingContext context)
+    {
+        foreach (var (key, value) in context.ActionArguments)
+        {
+            if (!string.Equals(key, DataIdKey, StringComparison.OrdinalIgnoreCase)) continue;
+            var fromArgument = ToDataId(value);
+            if (fromArgument != null) return fromArgument;
+        }
+
+        return context.RouteData.Values.TryGetValue(DataIdKey, out var routeValue) ? ToDataId(routeValue) : null;
+    }
+
+    private static string? ToDataId(object? value)
+    {
+        if (value == null || !(value is string or Guid || value.GetType().IsPrimitive)) return null;
+        var text = value.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     private sealed class OperationLogMetadata : IOperationLogMetadata
     {
         public OperationActionEnum Action { get; set; }
